When a button has an image descriptor but the image lookup comes back empty, the button simply shows no image. It then looks exactly like a button that was never given one, and nothing records which image was asked for or at what size. Sizing is just as opaque: a surprising width or a failed width-limited measurement leaves no clue about the inputs. Please make missing images and failed measurements show up in the standard .NET trace output by default, with size and load details available on request. Sizes, images and exceptions seen by callers must stay as they are.

The button does two jobs that depend on things outside it: it asks ServiceManager.Images for a picture at a scaled size, and it turns the base control's measurement into a padded size with a minimum. Both are silent today. UpdateImage is one conditional expression assigned straight to ImageOptions.Image, so whatever GetImage returns goes into the control unexamined. If that is null, the result is identical to the branch where there is no descriptor at all. Someone looking at a blank button cannot tell a wrong ID from an image that was never set.

Take a descriptor of 16x16 with scaling at 150 percent, where ScaleInteger presumably yields 24 for each side. If the lookup has nothing for that ID, the present line assigns null and moves on. With the new code the same null is still assigned, but a warning follows that gives the button, the descriptor's ID, the requested 24x24 and the unscaled 16x16. The scaled size matters as much as the ID, because a picture could plausibly be available at one DPI and not at another. I can't be sure GetImage ever returns null rather than throwing. If it throws, the exception escapes just as it does now, and I add nothing there.

To log the request I need the width and height in hand, so I split the expression: the null descriptor clears the image and returns early, and the other path computes the two scaled values once, loads, assigns and then reports. I considered checking whether the returned image has the requested dimensions too. Reading Width or Height on a GDI+ image can itself throw, for example on a disposed one, and a diagnostic must not introduce a failure, so I leave that out and only test for null.

CalcBestSize packs padding, minimum and result into one expression. For a base size of 50x18 with text and no scaling, the padded size is 56x20 and the minimum is 76x24, so the answer is 76x24. Nothing tells a reader that the minimum decided it. For a base size of 100x30 the answer is 106x32 and the minimum plays no part. I give the text check, the minimum and the result their own names, keeping the same numbers: 6 or 2 extra pixels of width, 76 or 24 as minimum width, 2 extra and 24 minimum for height. Both examples return the same sizes as before, and the detailed entry now shows base size, minimum and best size side by side.

The overload taking maxWidth has a more specific gap. It sets the cap on the view info, measures, and resets the cap to 0 in finally. That reset is right, but it means that by the time anyone handles an exception from the measurement, the cap in force has been wiped. I catch, record the cap and the exception as an error, and rethrow with a bare throw so the same exception object continues to the caller. The finally block still runs afterwards. The successful path gets a detailed entry with the cap and the resulting size, complementing the one from the parameterless method it calls.

For the output I use TraceSource from System.Diagnostics. It needs no dependency beyond the platform, and it has levels. A plain Trace.WriteLine would be shorter, but measuring probably happens often during layout, and unconditional lines for each pass would drown the warnings that matter. So the source starts at the Warning level: missing images and failed measurements reach the attached listeners without any setup, while sizes and successful loads need the level raised to Verbose. Those entries sit behind a ShouldTrace check, so an ordinary run does not box sizes or build arguments for them.

Each entry has to identify its button. Name is the natural choice, but controls built in code often leave it empty, so I fall back to the caption. If neither has been assigned when the image is set, the label is blank, and the descriptor's ID still says what was being looked up. The file header says the image is reloaded when the look and feel changes, so a missing image can warn again after a theme switch. I accept that, since each warning corresponds to a real lookup that failed.

The trace methods are conditional on the TRACE symbol, which ordinary project settings define for both debug and release builds; it is worth confirming that for this project. The one thing people will notice without asking is the new warnings and errors in a debugger's output window or in whatever listeners the host attaches. I also extend the header and the comment on UpdateImage, so that the tracing is described where the behaviour is.

A test should attach a listener and pin three things. A descriptor the lookup cannot satisfy gives one warning containing the ID and the scaled size, and leaves the image null. Clearing the descriptor gives no warning at the default level. A measurement that throws under a cap of, say, 120 gives an error entry mentioning 120, lets the same exception through, and still resets the cap. A check that 50x18 with text still becomes 76x24 unscaled would guard the split arithmetic.

@@ -2,9 +2,11 @@
  * SimpleButton with default anchoring, margin and size. An optional ImageDescriptor loads its
  * image from ServiceManager.Images at a DPI-scaled size, and the image is reloaded when the look
  * and feel changes. CalcBestSize enforces minimum dimensions, and CalcBestSize(int) caps the text
- * width through the view info while it measures.
+ * width through the view info while it measures. Image lookups that yield nothing and capped
+ * measurements that throw are traced by default; sizes and loads are traced at Verbose level.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,6 +22,17 @@
         /// Null means the button shows no image.
         /// </summary>
         private ImageDescriptor? image;
+
+        /// <summary>
+        /// Warnings and errors reach the attached listeners by default; the per-measurement and
+        /// per-load entries need the level of this source raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(DSimpleButton), SourceLevels.Warning);
+
+        /// <summary>
+        /// Buttons created in code often carry no Name, so the caption stands in for it.
+        /// </summary>
+        private string TraceName => String.IsNullOrEmpty(this.Name) ? this.Text : this.Name;
 
         public DSimpleButton() : base() {
             this.Anchor = AnchorStyles.Left | AnchorStyles.Right;
@@ -51,8 +64,12 @@
             // Adds a small pad and enforces a minimum: 6 px wider and at least 76 px with text, 2
             // px wider and at least 24 px without; height grows 2 px, minimum 24, all scaled.
             // Unscaled, a base size of 50x18 with text becomes 76x24.
-            size = new Size(Math.Max(size.Width + ScaleInteger(String.IsNullOrEmpty(this.Text) ? 2 : 6), ScaleInteger(String.IsNullOrEmpty(this.Text) ? 24 : 76)), Math.Max(size.Height + ScaleInteger(2), ScaleInteger(24)));
-            return size;
+            bool hasText = !String.IsNullOrEmpty(this.Text);
+            Size minimum = new Size(ScaleInteger(hasText ? 76 : 24), ScaleInteger(24));
+            Size best = new Size(Math.Max(size.Width + ScaleInteger(hasText ? 6 : 2), minimum.Width), Math.Max(size.Height + ScaleInteger(2), minimum.Height));
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Button '{0}': base size {1}, minimum {2}, best size {3}.", this.TraceName, size, minimum, best);
+            return best;
         }
 
         /// <summary>
@@ -62,7 +79,15 @@
         public override Size CalcBestSize(int maxWidth) {
             this.ViewInfo.SetMaxTextWidth(maxWidth);
             try {
-                return CalcBestSize();
+                Size size = CalcBestSize();
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Button '{0}': text width cap {1}, best size {2}.", this.TraceName, maxWidth, size);
+                return size;
+            }
+            catch (Exception ex) {
+                // The finally block clears the cap, so it is recorded here before it is lost.
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Button '{0}': measuring with text width cap {1} failed: {2}", this.TraceName, maxWidth, ex);
+                throw;
             }
             finally {
                 this.ViewInfo.SetMaxTextWidth(0);
@@ -79,10 +104,26 @@
 
         /// <summary>
         /// The descriptor's size passes through ScaleInteger before the lookup; a null descriptor
-        /// clears the image.
+        /// clears the image. A lookup that yields no image is traced as a warning, because the
+        /// button then looks the same as one without a descriptor.
         /// </summary>
         private void UpdateImage() {
-            this.ImageOptions.Image = this.image.HasValue ? ServiceManager.Images.GetImage(this.image.Value.ID, this.ScaleInteger(this.image.Value.Size.Width), this.ScaleInteger(this.image.Value.Size.Height), this.image.Value.BackColor) : null;
+            if (!this.image.HasValue) {
+                this.ImageOptions.Image = null;
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Button '{0}': image cleared.", this.TraceName);
+                return;
+            }
+
+            ImageDescriptor descriptor = this.image.Value;
+            int width = this.ScaleInteger(descriptor.Size.Width);
+            int height = this.ScaleInteger(descriptor.Size.Height);
+            System.Drawing.Image loaded = ServiceManager.Images.GetImage(descriptor.ID, width, height, descriptor.BackColor);
+            this.ImageOptions.Image = loaded;
+            if (loaded == null)
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Button '{0}': no image found for ID {1} at {2}x{3} (unscaled {4}).", this.TraceName, descriptor.ID, width, height, descriptor.Size);
+            else if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Button '{0}': image ID {1} loaded for {2}x{3}.", this.TraceName, descriptor.ID, width, height);
         }
     }
 }
